The throw can't be tuned without changing code. The launch key is always space, the ball always starts upward at 20, and a throw always lasts 100 frames. Designers should be able to adjust these per scene in the Inspector, and current behaviour should stay the default.

In the idle branch, where Timer is at or below zero, the code waits for Input.GetKeyDown(KeyCode.Space). It then sets Timer to 100 and adds 20 to the ball's vertical velocity. All three values are literals inside Update. The header comment and the flight comment repeat them. Balancing the throw, or rebinding it to another key, means changing code.

I will expose them as public fields: a KeyCode throwKey, a float throwPower and an int throwDuration. Their initialisers keep today's values of Space, 20 and 100. Unity serialises public fields, so they show up in the Inspector like the existing velocityChange and Timer. Per-scene settings work without a subclass. I am not making the gravity step of 0.03 or the start value of -0.01 configurable. Those values shape the arc, while the task only asks for how hard, how long and on which key the ball is thrown. The fixed start position also stays as it is.

Defaults matter because the test scene creates the component with AddComponent and drives it until Timer is at or below zero again. AddComponent runs the field initialisers, so that scene still gets a 100-frame throw triggered by space. A throwDuration of zero or less is harmless. The flight block still decrements Timer in the same frame, or it stays at zero after a hit, and the next Update resets the ball. This gives a throw that lasts one frame rather than an error. Three comments would become false for non-default values, so I will mend all three. The class summary will name the fields, the launch comment will name the throw key, and the flight comment will give the speed formula in terms of throwPower. A test should check that a custom throwDuration changes how many unhit frames pass before the reset.

For an example, take the defaults. After n frames the vertical speed is 20 − 0.01n − 0.015n(n+1), which first turns negative at n = 36, exactly as now. With throwPower set to 15, the same expression starting from 15 first turns negative at n = 31, so the ball peaks earlier. Setting throwDuration to 60 makes Timer start at 60 instead of 100.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Idle while Timer is at or below zero; space starts a throw, and Timer then counts 100 frames
-/// down to the idle reset.
+/// Idle while Timer is at or below zero; throwKey (space by default) starts a throw, and Timer then
+/// counts throwDuration frames (100 by default) down to the idle reset.
 /// </summary>
 public class ThrowableObjectMovement : MonoBehaviour
 {
@@ -13,6 +13,9 @@
     public int Timer; // timer before resetting at the end of the throw
     bool angleTime; //boolean for angle for ther other script to know when the ball is in play
     public float velocityChange; // -0.01f to test around with, and event power
+    public KeyCode throwKey = KeyCode.Space; // key that starts the throw
+    public float throwPower = 20f; // upward speed given to the ball when the throw starts
+    public int throwDuration = 100; // frames the throw lasts before the ball resets
     public GameObject objectThrow; // stack of desktop items
     public Canvas textBox; // text box to start the deksotop minigame
     private SpriteRenderer sprite; // sprite for the ball which is moved behind the desktop
@@ -42,13 +45,13 @@
             transform.position = original; // set the ball back to its original position
             sprite.sortingLayerName = "Default"; // put it back in line with the rest of the objects
             throwableObject.velocity = new Vector2(0, 0);
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(throwKey))
             { 
-                //if space key is pressed it stats the throw whici is animated in the other function
+                //if the throw key is pressed it stats the throw whici is animated in the other function
                 textBox.enabled = false;
                 velocityChange = -0.01f;
-                Timer = 100;
-                throwableObject.velocity += new Vector2(throwableObject.velocity.x, 20);
+                Timer = throwDuration;
+                throwableObject.velocity += new Vector2(throwableObject.velocity.x, throwPower);
                 angleTime = true;
             }
        }
@@ -61,8 +64,8 @@
                 Timer -= 1;
                 Debug.Log("velocity " + velocityChange);
                 Debug.Log("Y position" + transform.position.y);
-                // Vertical speed after n frames is 20 − 0.01n − 0.015n(n+1), first negative at n =
-                // 36; then it falls until below −2.5 and stops.
+                // Vertical speed after n frames is throwPower − 0.01n − 0.015n(n+1); at the default
+                // of 20 it is first negative at n = 36; then it falls until below −2.5 and stops.
                 if (throwableObject.velocity.y > 0 || transform.position.y >= -2.5) // adding rotation to the ball as the ball is in the air 
                 {
                     Debug.Log("here"); // checking to see what part of the motion we are in
